The target URL dialog lets the user confirm text it cannot use. If the text lacks the http:// prefix, OK or Enter closes the dialog as a success, yet the target URL is never set. A bare http:// is accepted and remembered.

The dialog should stay open until the address is usable, say what is wrong while the user types, ignore surrounding spaces and offer Cancel, also on Escape. Unusable remembered URLs should not be offered but must stay in the caller's list, and no remembered URL should appear twice. Direct calls to SetTargetURL keep their present rules.

The trouble sits between two pieces of code that disagree about who decides. SetTargetURL returns quietly when the text is null or empty, and again when it does not start with http://. Both the Enter branch in cboTargetURL_KeyDown and btnOK_Click call it and then set DialogResult to OK and close, whatever happened inside. Nothing tells them that the text was turned away.

Take the typed text localhost. Under the present lines the prefix test fails, SetTargetURL returns before it reaches the assignment to TargetURL, and the dialog still closes with DialogResult.OK. On a fresh dialog TargetURL is then null. If SetTargetURL has already run with a good address, TargetURL still holds that older address, which is worse, because the caller gets a plausible answer to a question the user answered differently.

The bare prefix goes wrong the other way. It is not empty and it does start with http://, so both guards let it through. It becomes TargetURL and is inserted into the recent list, although it names no server. A list that a caller keeps between uses can therefore already contain such an entry.

I want one rule for typed text, and I want it to produce a reason rather than just a yes or no, because the user needs to know what to mend. GetUrlProblem returns null for usable text and a short sentence otherwise. It tells apart four cases: nothing entered, wrong prefix, prefix only, and an address that Uri.TryCreate cannot parse, such as one with a space in the server name.

The prefix test comes before the Uri parse and uses the same case-insensitive comparison as SetTargetURL. That order matters: Uri accepts other schemes, and anything GetUrlProblem passes must also pass the guards in SetTargetURL, or the silent failure comes back. With both agreeing, a successful check guarantees that TargetURL is assigned before the dialog closes.

An obvious alternative is to tighten SetTargetURL itself, or to have it throw. It is public, and other code probably calls it to preset an address, so I leave its guards and its signature alone. The stricter check belongs to what a person types, and I put a summary on SetTargetURL that says which side is responsible for what.

Another alternative is a message box when OK is pressed, but that tells the user late and interrupts. A label beside the buttons, refreshed from TextChanged, gives the reason as the text changes, and btnOK is enabled only while there is no problem. For localhost the label reads that the URL must start with http://, and OK is unavailable. For the bare prefix it asks for the rest of the URL.

Disabling the button does not cover the keyboard, since Enter is handled by the combo box and never goes through btnOK. Both routes therefore go through AcceptTypedUrl, which checks again, and on a problem refreshes the label, puts the focus in the combo box and returns without touching DialogResult. The existing comment about the annoying sound matters more now: until today Enter always closed the form, whereas it can now leave it open. Setting SuppressKeyPress keeps the key press from reaching the edit box and ringing.

Spaces at the ends are worth handling in the same step, because pasted addresses often carry them. Today a leading space makes the prefix test fail, and a trailing one is stored as part of the URL. With the text trimmed first, http://localhost followed by a space is accepted and stored without the space. A space inside a path is left alone; only the ends are trimmed.

Once OK can be unavailable, the dialog needs a plain way out. I add a Cancel button whose DialogResult is Cancel and set it as the form's CancelButton, so Escape works too. It takes the place where OK stands now, at x 676, and OK moves left to 595, which leaves a small gap between the two 75-pixel buttons. The status label sits at the left of the same row, so the form does not have to grow. I do not set an AcceptButton, because Enter already has its own handler.

The remembered entries need the same rule. Offering a bare prefix from the list, and even selecting it on load, only to refuse it would be silly. FillRecentUrls skips entries that GetUrlProblem rejects but does not remove them from the list, because RecentUrls hands out the caller's own object and quietly deleting someone's data is not this dialog's business.

Sharing that method also settles a flaw in how the box is filled. SetTargetURL clears the items and refills them, while DialogTargetURL_Load only adds. If a caller runs SetTargetURL before showing the dialog, Load appends every entry a second time. Since FillRecentUrls always clears first, each entry appears as often as the list holds it. Load still selects the first item when there is one, and then refreshes the status explicitly, so the label and the button are right even when the list is empty and no text change has occurred.

Callers will notice a few differences, all intended: a result of OK now comes with an address that passed the check, the URL has no spaces at its ends, and Escape yields Cancel. A caller that already treats anything but OK as a refusal needs no change. It remains to be checked whether some caller relies on OK with a null TargetURL to mean that no target was chosen; that seems unlikely, and Cancel now says it properly.

Tests should pin down the rule and its effect. With localhost, Enter must leave the dialog open, TargetURL null and the list unchanged; the bare prefix must behave the same. An address with a trailing space must come back trimmed and at index 0. A list holding a bare prefix and one good address must offer only the good one while keeping both entries, and calling SetTargetURL before showing must not double the items. The Escape key and the silence after a refused Enter are best checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that asks for a target URL, either typed into a combo box or picked from a site
  * browser, and keeps a most-recent-first list of up to 15 URLs. A caller can assign RecentUrls
- * before showing the dialog. Load fills the combo box from that list. Each accepted URL goes
- * through SetTargetURL, which reorders the list, refills the combo box and sets TargetURL.
+ * before showing the dialog. Load fills the combo box with the usable URLs from that list.
+ * The typed text is checked on every change. While it cannot be used, the reason is shown next to
+ * the buttons and OK is disabled, so the dialog only closes with DialogResult.OK when there is a
+ * usable URL. Each accepted URL goes through SetTargetURL, which reorders the list, refills the
+ * combo box and sets TargetURL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private ComboBox cboTargetURL;
         private Button btnPick;
         private Button btnOK;
+        private Button btnCancel;
+        private Label lblStatus;
         private Label lblMessage;
 
         public DialogTargetURL()
@@ -31,6 +36,7 @@
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(DialogTargetURL_FormClosing);
             cboTargetURL.KeyDown += new KeyEventHandler(cboTargetURL_KeyDown);
+            cboTargetURL.TextChanged += new EventHandler(cboTargetURL_TextChanged);
             this.Text = DialogTitle;
             lblMessage.Text = DialogTitle;
         }
@@ -49,11 +55,10 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) //get "ding!"-sound of annoyance without this..
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
                 {
-                    SetTargetURL(cboTargetURL.Text);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    e.SuppressKeyPress = true; //get "ding!"-sound of annoyance without this..
+                    AcceptTypedUrl();
                 }
             }
             catch (Exception ex)
@@ -74,6 +79,76 @@
             private set { strBlah = value; }
         }
 
+        void cboTargetURL_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUrlStatus();
+            }
+            catch (Exception ex)
+            {
+                DialogError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the URL can be used as target, otherwise the reason to show to the user.
+        /// Everything that passes here must also pass the checks in SetTargetURL.
+        /// </summary>
+        private static string GetUrlProblem(string targetUrl)
+        {
+            const string prefix = "http://";
+
+            if (String.IsNullOrEmpty(targetUrl))
+                return "Type a URL or pick a site.";
+
+            if (!targetUrl.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                return "The URL must start with http://.";
+
+            if (targetUrl.Length == prefix.Length)
+                return "Type the rest of the URL after http://, or pick a site.";
+
+            Uri uri;
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out uri))
+                return "The URL is not valid. Check the server name and the port.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed text, and allows OK only if nothing is.
+        /// </summary>
+        private void UpdateUrlStatus()
+        {
+            string problem = GetUrlProblem(cboTargetURL.Text.Trim());
+            lblStatus.Text = problem;
+            btnOK.Enabled = (problem == null);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the typed URL as target. If the URL cannot be used, the dialog
+        /// stays open and the recent list and TargetURL are left as they are.
+        /// </summary>
+        private void AcceptTypedUrl()
+        {
+            string url = cboTargetURL.Text.Trim();
+            if (GetUrlProblem(url) != null)
+            {
+                // Enter gets here even when the OK button is disabled.
+                UpdateUrlStatus();
+                cboTargetURL.Focus();
+                return;
+            }
+
+            SetTargetURL(url);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Ignores an empty URL, or one without the http:// prefix, without telling the caller.
+        /// Text typed by the user is checked by AcceptTypedUrl before it gets here.
+        /// </summary>
         public void SetTargetURL(string targetUrl)
         {
             if (String.IsNullOrEmpty(targetUrl)) return;
@@ -90,12 +165,24 @@
 
             // The combo box is rebuilt from the list so its order matches the new
             // most-recent-first order.
+            FillRecentUrls();
+
+            cboTargetURL.Text = targetUrl;
+            this.TargetURL = targetUrl;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box items from the recent list. Entries that could not be accepted
+        /// are not offered, but they stay in the list since it belongs to the caller.
+        /// </summary>
+        private void FillRecentUrls()
+        {
             cboTargetURL.Items.Clear();
             foreach (string s in m_recent_urls)
-                cboTargetURL.Items.Add(s);
-
-            cboTargetURL.Text = targetUrl;
-            this.TargetURL = targetUrl;
+            {
+                if (GetUrlProblem(s) == null)
+                    cboTargetURL.Items.Add(s);
+            }
         }
 
         private void btnPick_Click(object sender, EventArgs e)
@@ -131,11 +218,15 @@
 
         private void DialogTargetURL_Load(object sender, EventArgs e)
         {
-            foreach (string s in m_recent_urls)
-                cboTargetURL.Items.Add(s);
+            // SetTargetURL may have filled the combo box already, so it is rebuilt here and not
+            // just added to.
+            FillRecentUrls();
 
             if (cboTargetURL.Items.Count > 0)
                 cboTargetURL.SelectedIndex = 0;
+
+            // With no recent URLs the text has not changed yet, so the status is set here.
+            UpdateUrlStatus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -143,9 +234,7 @@
             try
             {
                 // This follows the same accept path as pressing Enter in the combo box.
-                SetTargetURL(cboTargetURL.Text);
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptTypedUrl();
             }
             catch (Exception ex)
             {
@@ -168,6 +257,8 @@
             this.btnPick = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cboTargetURL
@@ -193,7 +284,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(676, 69);
+            this.btnOK.Location = new System.Drawing.Point(595, 69);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -210,11 +301,32 @@
             this.lblMessage.TabIndex = 3;
             this.lblMessage.Text = "Select target url";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(676, 69);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(90, 74);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 5;
+            // 
             // DialogTargetURL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(763, 100);
+            this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnPick);
